The settings scroll panel only recomputes its content height and scroll range when a child is added or removed, or when the panel itself is resized. If a child later grows, shrinks or moves, the range goes stale. The bar can then scroll into empty space below the last control, or fail to reach content that has grown. The range should follow the children's current bounds.

LayoutContent works out the content height as the larger of the panel height and the lowest child's Bottom. It sizes the content panel to that height and sets bar.Maximum to the overflow. Only three handlers call it from the constructor: content.ControlAdded, content.ControlRemoved and the panel's own Resize. Nothing listens to the children afterwards. Settings rows often change size after they are added, for example when an AutoSize label gets new text or a section expands or collapses. When that happens, the content panel keeps its old height and the bar keeps its old Maximum until something unrelated triggers a layout.

Take a 200×300 panel holding one 900 px label, scrolled to the end. ScrollValue is 600 and Content.Top is -600. If the label then shrinks to 400 px, nothing recomputes today. The bar stays at 600 with Maximum 600, and the view shows 300 px of blank surface. With the fix, the label's Resize reruns LayoutContent. That gives a content height of max(300, 400) = 400 and Maximum 100. Setting Maximum re-clamps Value to 100, and the Scrolled handler then moves Content.Top to -100, so the label's bottom edge sits at the bottom of the view. Growing works the same way in the other direction: the range widens as soon as the child grows.

The fix hooks each direct child of content to LocationChanged and Resize when it is added, and unhooks them when it is removed. Both events go to one named method that calls LayoutContent. The method has to be named, not a lambda, so that the -= on removal actually detaches it. Without that, a removed control would keep relaying out a panel it no longer belongs to. It also ensures a control that is removed and added again holds only one subscription. Only direct children matter, because LayoutContent reads only content.Controls. Hooking every depth through Watch would trigger layouts for moves that cannot change the result.

Re-entrancy needs care. LayoutContent calls content.SetBounds, and children anchored to the right or bottom may move or resize in response while the pass is still running. Their events then call LayoutContent again, and the existing laying flag turns those nested calls into immediate returns, so there is no loop. Scrolling itself moves only content.Top. The children's locations relative to content stay the same, so wheel scrolling and the Scrolled handler do not fire the new handlers. Hidden children still count toward the height, as before. I am deliberately not filtering on Visible, because Visible reports false for every child of a panel whose form has not been shown yet. That would collapse the range before the form is first shown.

A test should build the 200×300 panel with a 900 px label and scroll by 10 000 to get 600. It should then set the label's Height to 400 and assert that ScrollValue is 100, Content.Top is -100 and Content.Height is 400. A second check should remove the label, change its size, and confirm the panel's range no longer moves with it.

@@ -335,8 +335,23 @@
         Controls.Add(content);
         Controls.Add(bar);
         bar.Scrolled += v => content.Top = -v;
-        content.ControlAdded += (_, e) => { if (e.Control is not null) { Watch(e.Control); LayoutContent(); } };
-        content.ControlRemoved += (_, _) => LayoutContent();
+        content.ControlAdded += (_, e) => {
+            if (e.Control is null) return;
+            Watch(e.Control);
+            // A direct child that moves or changes size shifts the lowest bottom edge, so the
+            // content height and the scroll range are recomputed each time.
+            e.Control.LocationChanged += ChildBoundsChanged;
+            e.Control.Resize += ChildBoundsChanged;
+            LayoutContent();
+        };
+        content.ControlRemoved += (_, e) => {
+            // A removed child no longer shapes the content, so its moves stop reaching the layout.
+            if (e.Control is not null) {
+                e.Control.LocationChanged -= ChildBoundsChanged;
+                e.Control.Resize -= ChildBoundsChanged;
+            }
+            LayoutContent();
+        };
         Resize += (_, _) => LayoutContent();
     }
 
@@ -372,6 +387,13 @@
     /// Set during a layout pass so that nested LayoutContent calls return at once.
     /// </summary>
     private bool laying;
+
+    /// <summary>
+    /// Re-runs the layout when a direct child of the content moves or resizes. Calls raised while
+    /// LayoutContent itself shifts children, such as anchored ones following the new content
+    /// width, return at once through laying.
+    /// </summary>
+    private void ChildBoundsChanged(object? sender, EventArgs e) => LayoutContent();
     public void LayoutContent() {
         if (laying) return;
         laying = true;
